A survey point often belongs to two things at once, such as a corner shared by two lines, and the natural way to code it is "VT1 TD2". Today only the first code counts: the point never reaches TD2, nothing warns about it, and a .K typed after TD2 closes VT1 instead.

A point should take part in every code it carries, provided the later codes are in the code table, and each suffix should apply to the code it follows. Text after the first code that is neither a suffix nor a known code should be reported. Points with a single code must import as they do now.

Parse splits the code text on dots, spaces and slashes, takes parts[0] as the code, and looks at the remaining parts only to see whether any of them equals "K" or "M". Anything else in those parts is dropped. Build calls Parse once per point and gets one ParsedCode back, so a point can end up under one code at most.

That is wrong for a shared corner. Take three points in a table where VT and TD are both line codes: A coded "VT1", B coded "VT1 TD2" and C coded "TD2". Today B goes only to VT1, so the line VT1 gets A and B. TD2 holds C alone, so Finish warns that the line has only one point and moves C to Unknown. The second line disappears, and the warning blames C rather than the ignored half of B's code. What I want from the same input is VT1 with A and B, TD2 with B and C, and no warning.

The suffixes have the same cause. The checks for "K" and "M" run over every part after the first, regardless of what stands between. For "VT1 TD2.K" Parse returns Base "VT", Id "1" and Close true, so the wrong line is closed. With several codes per point, a suffix has to belong to the code before it: VT1 stays open and TD2 is closed.

I keep Parse and its results as they are, because it is public and its single-code contract is still useful for one part of the text. Beside it I add ParseAll, which walks the parts and returns a list of ParsedCode. Changing Parse to return a list would break any direct caller for no gain. Both methods must split the text in the same way, so the trimming, upper-casing and splitting move into a small private helper, SplitParts.

The main decision is what counts as a further code. Syntax alone is not enough, because field crews probably also type remarks after a code, and "GOC" has the same shape as a code without an id. If every word with leading letters became a code, a point coded "VT1 GOC.K" would give its .K to GOC, and VT1, which closes today, would stay open. So ParseAll takes the CodeTable and accepts a later part only when table.Find knows its base. Any other part is skipped, and the current code goes on receiving suffixes, so "VT1 GOC.K" still closes VT1.

The first part is treated differently on purpose. If its base is not in the table, ParseAll still returns it, so Build can put the point in Unknown and list the base as it does now. If the first part has no leading letters, ParseAll returns an empty list and the point goes to Unknown without a base in the warning, which is also the present behaviour. "12 VT1" therefore stays a point without a code.

For "GOC VT1", where GOC is unknown and VT1 is known, the point is still reported and placed in Unknown, and it now joins VT1 as well. I prefer that to dropping either half: the surveyor still sees that GOC needs an entry, and the line does not lose a vertex.

Repeated codes need care. "VT1 VT1.K" today puts the point on VT1 once and closes the line. If each occurrence became its own entry, the line would receive the same vertex twice. ParseAll therefore looks for an existing entry with the same LineKey and directs the following suffixes to it. For a code of kind Point the comparison uses Base alone, because "D1 D2" would otherwise put the same symbol in Symbols twice at one coordinate, where today there is one.

K and M as later parts are always suffixes, even if someone defines a base K or M in the table. That matches the present reading and keeps "VT1 K" unambiguous. A part such as "K1" is a code if the table has K.

The parts that ParseAll skips should not disappear silently, because a mistyped second code is exactly the case that loses a shared corner. "VT 1" is another example: the 1 is dropped and the point lands on a line without an id. I collect the skipped parts in a sorted set and report them in one warning. The dialog shows only the first six warnings, so this summary goes ahead of the one-point-line messages. I insert it before the unknown-base summary is inserted, which leaves that one first, as it is now.

Unknown needs a rule of its own. A point coded "VT1 TD2" can be the lone point of both lines, and Finish would then add it to Unknown twice, giving two drawn points and a count that is too high. Both warnings remain, since both lines failed, but the point is added only if that same object is not already there. I compare by reference because CodedInput is a record: two separate measurements with equal values are equal to each other, and both must stay. The scan is linear, but it runs only for one-point lines, which seems acceptable.

Inside Build, the body that places one point under one code becomes a local function called Place, and the loop over the points calls it for each ParsedCode. The handling of NewLine, Close and the open dictionary does not change. For a point with a single code, Place runs once and does what the loop body does today, so single-code files give the same symbols, lines and unknowns in the same order. The one difference for them is the extra warning when leftover text follows the code.

A shared point now appears in the Points of two entries in Lines, as the same CodedInput object. CodeDrawService iterates over r.Lines and takes a labels flag, so it still has to be checked whether a shared corner is labelled twice there. That would be a cosmetic overlap, and the geometry would still be right. The dialog's foreach over r.Lines works with the same types as before.

Tests should pin the three-point example with its two lines and empty Warnings, and "VT1 TD2.K" closing only TD2. They should also cover "VT1 GOC.K" closing VT1 and reporting GOC, "VT1 VT1.K" adding one vertex, and "D1 D2" adding one symbol. A point that is alone on two lines should give two warnings and one entry in Unknown. Finally, a file with only single codes, including .M and .K, should give the same result as before, with the unknown-base summary still at index 0.

@@ -1,10 +1,11 @@
 /*
- * Parses each surveyed point's code into a letter base, a digit id and suffixes, looks the base up
- * in the code table, and sends the point to one of three places: the symbols, the unknowns, or a
+ * Parses each surveyed point's text into one or more codes, each with a letter base, a digit id and
+ * suffixes, looks the bases up in the code table, and sends the point, once for each code, to one
+ * of three places: the symbols, the unknowns, or a
  * line being built under the key base+id. Lines stay open in a dictionary until a .M suffix
  * restarts the same key, a .K closes it, or the input ends. Finish then moves a line to Lines, or
  * moves its lone point to Unknown with a warning. Unknown bases are gathered in sorted order and
- * reported as the first warning.
+ * reported as the first warning, followed by the parts of the text that were ignored.
  */
 using DraneVik.Plugin.Features.OpenPit.Logic;
 
@@ -26,7 +27,9 @@
 {
     /// <summary>Symbol (điểm vẽ bằng hình khối tại tọa độ đo; TASK-008).</summary>
     public List<(CodedInput Pt, PointCode Code)> Symbols { get; } = new();
+    /// <summary>Điểm mang nhiều mã có mặt trong nhiều đường (cùng một CodedInput).</summary>
     public List<CodedLine> Lines { get; } = new();
+    /// <summary>Mỗi điểm chỉ có mặt một lần, dù nhiều đường của nó cùng chỉ có 1 điểm.</summary>
     public List<CodedInput> Unknown { get; } = new();
     public List<string> Warnings { get; } = new();
 }
@@ -35,18 +38,16 @@
 /// Phân tích file tọa độ mã mỏ (SPEC-010 §F-008) — không có AutoCAD.
 /// Mã: chữ + số + sau-lệnh. Sau-lệnh: .K = đóng vòng, .M = bắt đầu đường mới (hết dở).
 /// VD: VT1 VT1 VT1 VT1.K  →  đường VT1 kín 4 điểm; VT1 sau đó bắt đầu một đường mới.
+/// Một điểm có thể mang nhiều mã: "VT1 TD2.K" = góc chung của VT1 và TD2, chỉ TD2 đóng vòng.
 /// </summary>
 public static class CodeParser
 {
     /// <summary>"VT1.K" → (Base "VT", Id "1", Close true); "D" → (D, "", false).</summary>
     public static ParsedCode? Parse(string code)
     {
-        // A null code becomes empty, and upper-casing lets "vt1.k" match the "K" suffix.
-        var up = (code ?? "").Trim().ToUpperInvariant();
-        if (up.Length == 0) return null;
-        // The first part is the code itself and the remaining parts are suffixes, so "VT1.K" gives
-        // ["VT1", "K"].
-        var parts = up.Split(new[] { '.', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries); // "V1.M"
+        // The first part is the code itself and the remaining parts are read only for suffixes, so
+        // "VT1.K" gives ["VT1", "K"].
+        var parts = SplitParts(code);
         if (parts.Length == 0) return null;
         var head = parts[0];
         int i = 0;
@@ -56,11 +57,49 @@
         if (i == 0) return null;                                // toàn số → không phải mã tài nguyên
         var b = head[..i];
         var num = head[i..];
-        // Suffix order does not matter: "VT1.M.K" sets both NewLine and Close.
+        // Only the first code is returned here, so every suffix in the text counts for it, in any
+        // order: "VT1.M.K" sets both NewLine and Close.
         bool close = parts.Skip(1).Any(p => p == "K");
         bool nl = parts.Skip(1).Any(p => p == "M");
         return new ParsedCode(b, num, close, nl);
     }
+
+    /// <summary>
+    /// Mọi mã của một điểm: "VT1 TD2.K" → VT1 và TD2 (chỉ TD2 đóng vòng). Sau-lệnh thuộc về mã đứng trước nó.
+    /// Từ mã thứ hai trở đi phải có trong bảng mã; phần không dùng được đưa vào <paramref name="ignored"/>.
+    /// </summary>
+    public static List<ParsedCode> ParseAll(string code, CodeTable table, ICollection<string> ignored)
+    {
+        var codes = new List<ParsedCode>();
+        int cur = 0;                                            // mã đang nhận sau-lệnh
+        foreach (var part in SplitParts(code))
+        {
+            if (codes.Count == 0)
+            {
+                // The first code is returned even when the table lacks it, so Build can report it.
+                var first = Parse(part);
+                if (first is null) break;
+                codes.Add(first);
+                continue;
+            }
+            if (part == "K") { codes[cur] = codes[cur] with { Close = true }; continue; }
+            if (part == "M") { codes[cur] = codes[cur] with { NewLine = true }; continue; }
+            var next = Parse(part);
+            var known = next is null ? null : table.Find(next.Base);
+            if (next is null || known is null) { ignored.Add(part); continue; }
+            // A repeated code only redirects the suffixes, so "VT1 VT1.K" adds the point once.
+            // Symbols ignore the id, so "D1 D2" is a repeat too.
+            cur = codes.FindIndex(c => c.LineKey == next.LineKey
+                                       || (known.Kind == CodeKind.Point && c.Base == next.Base));
+            if (cur < 0) { codes.Add(next); cur = codes.Count - 1; }
+        }
+        return codes;
+    }
+
+    // A null code becomes empty, and upper-casing lets "vt1.k" match the "K" suffix.
+    private static string[] SplitParts(string code) =>
+        (code ?? "").Trim().ToUpperInvariant()
+            .Split(new[] { '.', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries); // "V1.M"
 
     public static CodedResult Build(IReadOnlyList<CodedInput> pts, CodeTable table)
     {
@@ -79,19 +118,21 @@
                 // Points[0] always exists, because a line enters the dictionary only when its
                 // first point is added.
                 r.Warnings.Add($"Đường {ln.Code.Code}{ln.Id} chỉ có 1 điểm ({ln.Points[0].Name}) — vẽ thành điểm.");
-                r.Unknown.Add(ln.Points[0]);
+                // A point with several codes can be the lone point of more than one line. Equal
+                // records may be separate measurements, so only the same object is skipped.
+                if (!r.Unknown.Any(u => ReferenceEquals(u, ln.Points[0]))) r.Unknown.Add(ln.Points[0]);
             }
         }
 
         var unknownCodes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var p in pts)
+        var ignored = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Handles one point under one of its codes.
+        void Place(CodedInput p, ParsedCode pc)
         {
-            var pc = Parse(p.Code);
-            var pcode = pc is null ? null : table.Find(pc.Base);
-            // A blank or all-digit code adds the point to Unknown without listing any base in the
-            // warning.
-            if (pc is null || pcode is null) { r.Unknown.Add(p); if (pc is not null) unknownCodes.Add(pc.Base); continue; }
-            if (pcode.Kind == CodeKind.Point) { r.Symbols.Add((p, pcode)); continue; }
+            var pcode = table.Find(pc.Base);
+            if (pcode is null) { r.Unknown.Add(p); unknownCodes.Add(pc.Base); return; }
+            if (pcode.Kind == CodeKind.Point) { r.Symbols.Add((p, pcode)); return; }
             var key = pc.LineKey;
             // The previous line is finished before this point is added, so this point becomes the
             // first of the new line.
@@ -107,10 +148,22 @@
             // because Finish reads the line back from the dictionary.
             if (pc.Close) { open[key] = ln with { Closed = true }; Finish(key); }   // ".K" đóng vòng + rê dở luôn
         }
+
+        foreach (var p in pts)
+        {
+            var codes = ParseAll(p.Code, table, ignored);
+            // A blank or all-digit code adds the point to Unknown without listing any base in the
+            // warning.
+            if (codes.Count == 0) r.Unknown.Add(p);
+            foreach (var pc in codes) Place(p, pc);
+        }
         // Keys are copied to a list because Finish removes entries during the loop.
         foreach (var key in open.Keys.ToList()) Finish(key);      // dở không có .K → đường hở ở cuối
 
-        // Inserting at index 0 puts the unknown-code summary ahead of the one-point-line warnings.
+        // Inserting at index 0 puts both summaries ahead of the one-point-line warnings. The
+        // unknown codes are inserted last, so they come first.
+        if (ignored.Count > 0)
+            r.Warnings.Insert(0, $"Phần bị bỏ qua sau mã (không phải .K/.M, không có trong bảng mã): {string.Join(", ", ignored)}.");
         if (unknownCodes.Count > 0)
             r.Warnings.Insert(0, $"Mã chưa có trong bảng mã: {string.Join(", ", unknownCodes)} — vẽ thành điểm trên layer TD-MA_KHAC.");
 
